The text written for a command definition and the text written for its host instances use the same forms for timeouts, retry, desactivate timeout and data, yet each form is spelled out separately for the two cases. The copies already differ in how they treat an empty retry expression, and any change to a line form has to be made twice. We want each form stated in one place, with the conditions for writing a line easy to read. Every line written today, its order and its exact text must stay the same, since saved descriptions may depend on them.

The two writers at issue are WriteDefinitionToListOfString and WriteInstanceDefinitionToListOfString. The first describes the definition itself, the second records where each attached Command departs from it. Both put colon-separated strings into the caller's vector, and for four kinds of information, namely timeouts, retry, desactivate timeout and data, the part after the prefix has the same shape in both. Only the start differs: an indented "Class:Com:" with the command name in one case, "Com:" with the instance parameter in the other.

Today each of those shapes is built by hand in each method. The definition side clears CommandDeclaration, appends the tabulation again, then "Class:Com:", then the name, then the keyword and values. The instance side does the same dance with SynchronisationString. So ":TimeOut:", ":Retry:", ":DesactivateTimeOut:", ":StaticData:" and ":Data:" each appear twice, and nothing ties the two spellings together. If one is changed alone, definitions and instances start to speak different dialects of the same text.

The copies are not even identical now. On the instance side an empty retry expression is written as "!=0" so that the brackets are never empty. On the definition side no such substitution exists, because the surrounding condition demands a non-empty expression and a positive count before anything is written. That is consistent behaviour, but a reader has to compare both methods closely to be sure of it, and a later relaxation of the definition's condition would quietly produce "[]".

The instance method has a second awkwardness. Whether a setting is written depends on two nested ifs without braces between them, one on the synchronization flag and one on the values, five levels deep inside the loop. The rule is simple: the instance is not synchronized for that setting and its value differs. It is just buried under the string building.

I want to separate three questions: where a line starts, whether it is written, and what it looks like. The start becomes a prefix string computed once. The decision stays in each calling method, because the definition and the instances really do have different rules. The look goes into four small private writers that take the target vector, the prefix and the Command whose values are to be written.

Passing a Command rather than loose values suits this class, because CommandDefinition is itself a Command. The definition passes this and the instance loop passes CurrentCommand, and the fields involved are already read through a Command reference in the instance method. It also keeps the writers short and avoids long argument lists where the timeout and the forced timeout, for instance, could be swapped by mistake. The writers need nothing else from the definition, so they can be static.

I considered merging the two public methods into one general routine with a flag for the mode. That would be worse. The definition writes a timeout when either value is positive, while an instance writes it when it is unsynchronized and differs, even if its own values are zero. Folding both rules behind a flag would hide precisely the difference that matters, so I leave the conditions visible and share only the formatting.

For the instance rules I prefer three private predicates, one per setting, each answering false as soon as the flag says synchronized and otherwise comparing values. They need the definition's own fields, so they are instance methods. The retry one still compares the two expressions through ToString and then the counts, as the present condition does. The loop then reads as a list of questions followed by the line each one leads to.

The definition's prefix deserves its own method because the visibility writer needs it too. "!Class:Com:" followed by the name is an exclamation mark in front of the definition prefix at level 0. With level 0 the indentation loop, which runs from 1 up to the level, does not execute, so no spaces appear. The local buffer in the visibility method is then pointless, since it holds at most one string.

Take a definition named Cp written at level 1 with timeouts 30 and 60. The present lines clear the buffer, append three spaces, "Class:Com:", "Cp", ":TimeOut:" and the values, giving "   Class:Com:Cp:TimeOut:30:60". Under the new lines the prefix is "   Class:Com:Cp" and the timeout writer appends ":TimeOut:30:60", so the same string comes out. With both timeouts at zero, neither version writes a timeout line.

Now take an instance whose parameter is P, whose retry is not synchronized, with an empty expression and count 2, against a definition with expression x and count 3. Today this gives "Com:P:Retry:[!=0]:2". The new predicate is true because the expressions differ, the prefix is "Com:P", and the shared retry writer substitutes "!=0", so the result is again "Com:P:Retry:[!=0]:2". For a definition with an empty expression and count 3, nothing is written today, and nothing is written afterwards, because the guard on the definition side stays. The substitution in the shared writer is unreachable from there.

Order matters as much as text. The definition still writes its declaration first, then timeouts, retry, desactivate timeout and data; each instance keeps timeouts, retry, desactivate timeout and data. Data items are still visited from the first to the last, with a nonzero type giving ":StaticData:" and zero giving ":Data:". Instance data keeps being written whether or not it matches the definition; that may look redundant, but dropping it would change what a reader of the text receives, so it is not something to tidy here.

The public surface is untouched, so callers need no adjustment. ReleaseSequence constructs CommandDefinition from four strings and calls FindInstance on it, and SequenceDefinition checks whether a vector element is a CommandDefinition; none of that depends on how the lines are built. The new methods are private, so they offer nothing that other classes could start to lean on. Whatever parses this text probably expects these exact keywords, which is why I hold the output fixed rather than improving it along the way.

A test should pin the complete vector content, not just single strings. One case is a definition at level 0 and again at level 2 with all settings filled and one item of each data type. Another is an instance that is synchronized everywhere and still writes its data, next to one that is unsynchronized with equal values and writes no setting lines. The empty retry expression needs a case on both sides, since that is where the two differ. Finally, a nonzero local visibility should give exactly "!Class:Com:Cp", and zero should add nothing.

@@ -3,7 +3,9 @@
  * passed to a CommandDefinitionImplementation built in the constructor, and each setter override
  * first changes this definition through the base Command and then calls UpdateInstances to copy
  * the change out. The write methods turn the definition, its instances' differing settings and its
- * visibility into colon-separated text lines added to a caller's vector. Duplicate copies the
+ * visibility into colon-separated text lines added to a caller's vector; the lines common to a
+ * definition and its instances come from one set of private writers and differ only in their
+ * prefix. Duplicate copies the
  * definition's settings and data into a new definition registered in a given ReleaseSequence,
  * without its instances.
  */
@@ -166,15 +168,13 @@
 		/// </summary>
 		public override void  WriteDefinitionToListOfString(java.util.Vector ioListOfString, int iLevel)
 		{
+			// Every line of the definition starts with the same indented prefix.
+			String LinePrefix = BuildDefinitionPrefix(iLevel);
+
 			// Command declaration
-			java.lang.StringBuffer Tabulation = new java.lang.StringBuffer();
-
-			for (int i = 1; i <= iLevel; i++)
-				Tabulation.append("   ");
-
-			java.lang.StringBuffer CommandDeclaration = new java.lang.StringBuffer(Tabulation.ToString());
-
-			CommandDeclaration.append("Class:Com:").append(_CommandName).append(":").append(_CommandReturnCodeType);
+			java.lang.StringBuffer CommandDeclaration = new java.lang.StringBuffer(LinePrefix);
+
+			CommandDeclaration.append(":").append(_CommandReturnCodeType);
 			// The bracketed expression is left out when it is empty.
 			if (!(_CommandReturnCodeExpression.length() == 0))
 				CommandDeclaration.append("[").append(_CommandReturnCodeExpression).append("]");
@@ -185,13 +185,8 @@
 
 			if (_CommandTimeOut > 0 || _CommandTimeOutForce > 0)
 			{
-				// The buffer is cleared and reused; the tabulation is appended again because
-				// setLength(0) removed it. A line is written when either timeout is positive.
-				CommandDeclaration.setLength(0);
-
-				CommandDeclaration.append(Tabulation.ToString()).append("Class:Com:").append(_CommandName).append(":TimeOut:");
-				CommandDeclaration.append(_CommandTimeOut).append(":").append(_CommandTimeOutForce);
-				ioListOfString.addElement(CommandDeclaration.ToString());
+				// A line is written when either timeout is positive.
+				WriteTimeOutLine(ioListOfString, LinePrefix, this);
 			}
 
 			// Retry declaration
@@ -200,11 +195,7 @@
 			{
 				// Written only when the retry expression is not empty and the retry count is
 				// positive, e.g. "Class:Com:Cp:Retry:[x]:3".
-				CommandDeclaration.setLength(0);
-
-				CommandDeclaration.append(Tabulation.ToString()).append("Class:Com:").append(_CommandName).append(":Retry:");
-				CommandDeclaration.append("[").append(_CommandRetryExpression).append("]").append(":").append(_CommandRetryNumber);
-				ioListOfString.addElement(CommandDeclaration.ToString());
+				WriteRetryLine(ioListOfString, LinePrefix, this);
 			}
 
 			// Desactivate timeout declaration
@@ -212,29 +203,12 @@
 			if (_CommandDesactivateTimeOut > 0)
 			{
 				// Written only for a positive desactivate timeout.
-				CommandDeclaration.setLength(0);
-
-				CommandDeclaration.append(Tabulation.ToString()).append("Class:Com:").append(_CommandName);
-				CommandDeclaration.append(":DesactivateTimeOut:").append(_CommandDesactivateTimeOut);
-				ioListOfString.addElement(CommandDeclaration.ToString());
+				WriteDesactivateTimeOutLine(ioListOfString, LinePrefix, this);
 			}
 
 			// Data declaration
-			for (int i = 0; i <= this.CommandDataVector.size() - 1; i++)
-			{
-				CommandDeclaration.setLength(0);
-
-				CommandDeclaration.append(Tabulation.ToString()).append("Class:Com:").append(_CommandName);
-				// Data with a nonzero type is written as StaticData and normal data as Data;
-				// GetData gives the name=value text.
-				if (((Data) this.CommandDataVector.elementAt(i)).GetType() != 0)
-					CommandDeclaration.append(":StaticData:");
-				else
-					CommandDeclaration.append(":Data:");
-				CommandDeclaration.append(((Data) this.CommandDataVector.elementAt(i)).GetData());
-
-				ioListOfString.addElement(CommandDeclaration.ToString());
-			}
+
+			WriteDataLines(ioListOfString, LinePrefix, this);
 		}
 		/// <summary>
 		/// For every Command instance attached to a definition, writes lines that record where it
@@ -244,9 +218,6 @@
 		/// </summary>
 		public override void  WriteInstanceDefinitionToListOfString(java.util.Vector ioListOfString)
 		{
-			// Output buffer
-			java.lang.StringBuffer SynchronisationString = new java.lang.StringBuffer();
-
 			// Seek all Command instance linked to this definition
 
 			for (int i = 0; i <= _DefinitionImplementation.InstanceVector.size() - 1; i++)
@@ -261,65 +232,29 @@
 					// is written for it.
 					if (InstanceParameter != null)
 					{
+						// Every line of the instance starts with the same prefix.
+						String LinePrefix = "Com:" + InstanceParameter;
+
 						// Timeout synchronization
 
-						if (!CurrentCommand.IsTimeOutSynchronized())
-							if (CurrentCommand._CommandTimeOut != this._CommandTimeOut || CurrentCommand._CommandTimeOutForce != this._CommandTimeOutForce)
-							{
-								SynchronisationString.setLength(0);
-								SynchronisationString.append("Com:").append(InstanceParameter);
-								SynchronisationString.append(":TimeOut:");
-								SynchronisationString.append(CurrentCommand._CommandTimeOut).append(":").append(CurrentCommand._CommandTimeOutForce);
-								ioListOfString.addElement(SynchronisationString.ToString());
-							}
-
+						if (HasOwnTimeOut(CurrentCommand))
+							WriteTimeOutLine(ioListOfString, LinePrefix, CurrentCommand);
 
 						// Retry synchronization
 
-						if (!CurrentCommand.IsRetryNumberAndExpressionSynchronized())
-							if (!CurrentCommand._CommandRetryExpression.ToString().Equals(this._CommandRetryExpression.ToString()) || CurrentCommand._CommandRetryNumber != this._CommandRetryNumber)
-							{
-								SynchronisationString.setLength(0);
-								SynchronisationString.append("Com:").append(InstanceParameter).append(":Retry:").append("[");
-								// An empty retry expression is written as "!=0", so the brackets
-								// are never empty.
-								if (CurrentCommand._CommandRetryExpression.length() != 0)
-									SynchronisationString.append(CurrentCommand._CommandRetryExpression);
-								else
-									SynchronisationString.append("!=0");
-								SynchronisationString.append("]").append(":").append(CurrentCommand._CommandRetryNumber);
-								ioListOfString.addElement(SynchronisationString.ToString());
-							}
-
+						if (HasOwnRetry(CurrentCommand))
+							WriteRetryLine(ioListOfString, LinePrefix, CurrentCommand);
 
 						// Desactivate TimeOut synchronization
 
-						if (!CurrentCommand.IsDesactivateTimeOutSynchronized())
-							if (CurrentCommand._CommandDesactivateTimeOut != this._CommandDesactivateTimeOut)
-							{
-								SynchronisationString.setLength(0);
-								SynchronisationString.append("Com:").append(InstanceParameter).append(":DesactivateTimeOut:").append(CurrentCommand._CommandDesactivateTimeOut);
-								ioListOfString.addElement(SynchronisationString.ToString());
-							}
-
+						if (HasOwnDesactivateTimeOut(CurrentCommand))
+							WriteDesactivateTimeOutLine(ioListOfString, LinePrefix, CurrentCommand);
 
 						// Data synchronization
-
-						int index;
 
 						// Data lines are written for every data item of the instance, whether or
 						// not it matches the definition.
-						for (index = 0; index <= CurrentCommand.CommandDataVector.size() - 1; index++)
-						{
-							SynchronisationString.setLength(0);
-							SynchronisationString.append("Com:").append(InstanceParameter);
-							if (((Data) CurrentCommand.CommandDataVector.elementAt(index)).GetType() != 0)
-								SynchronisationString.append(":StaticData:");
-							else
-								SynchronisationString.append(":Data:");
-							SynchronisationString.append(((Data) CurrentCommand.CommandDataVector.elementAt(index)).GetData());
-							ioListOfString.addElement(SynchronisationString.ToString());
-						}
+						WriteDataLines(ioListOfString, LinePrefix, CurrentCommand);
 					}
 				}
 			}
@@ -331,18 +266,124 @@
 		/// </summary>
 		public override void  WriteVisibilityDefinitionToListOfString(java.util.Vector ioListOfString)
 		{
-			// Output buffer
-			java.lang.StringBuffer SynchronisationString = new java.lang.StringBuffer();
-
 			// Local visibility if not NORMAL (else nothing)
 
 			if (GetLocalVisibility() != 0)
-			{
-				SynchronisationString.setLength(0);
-				SynchronisationString.append("!Class:Com:").append(_CommandName);
-				ioListOfString.addElement(SynchronisationString.ToString());
-			}
-		}
+				ioListOfString.addElement("!" + BuildDefinitionPrefix(0));
+		}
+
+		// Line prefix and departure rules
+
+		/// <summary>
+		/// Returns the start of every line about this definition: three spaces per level, then
+		/// "Class:Com:" and the command name. Level 0 gives no indentation.
+		/// </summary>
+		private String BuildDefinitionPrefix(int iLevel)
+		{
+			java.lang.StringBuffer Prefix = new java.lang.StringBuffer();
+
+			for (int i = 1; i <= iLevel; i++)
+				Prefix.append("   ");
+
+			Prefix.append("Class:Com:").append(_CommandName);
+
+			return Prefix.ToString();
+		}
+		/// <summary>
+		/// True when the instance's timeouts are not synchronized and at least one of them differs
+		/// from this definition's.
+		/// </summary>
+		private bool HasOwnTimeOut(Command iInstance)
+		{
+			if (iInstance.IsTimeOutSynchronized())
+				return false;
+
+			return iInstance._CommandTimeOut != this._CommandTimeOut || iInstance._CommandTimeOutForce != this._CommandTimeOutForce;
+		}
+		/// <summary>
+		/// True when the instance's retry settings are not synchronized and its expression or its
+		/// count differs from this definition's.
+		/// </summary>
+		private bool HasOwnRetry(Command iInstance)
+		{
+			if (iInstance.IsRetryNumberAndExpressionSynchronized())
+				return false;
+
+			return !iInstance._CommandRetryExpression.ToString().Equals(this._CommandRetryExpression.ToString()) || iInstance._CommandRetryNumber != this._CommandRetryNumber;
+		}
+		/// <summary>
+		/// True when the instance's desactivate timeout is not synchronized and differs from this
+		/// definition's.
+		/// </summary>
+		private bool HasOwnDesactivateTimeOut(Command iInstance)
+		{
+			if (iInstance.IsDesactivateTimeOutSynchronized())
+				return false;
+
+			return iInstance._CommandDesactivateTimeOut != this._CommandDesactivateTimeOut;
+		}
+
+		// Line writers shared by the definition and its instances. They only format: the caller
+		// gives the prefix and decides whether the line is wanted.
+
+		/// <summary>
+		/// Adds prefix, ":TimeOut:", the timeout and the forced timeout, e.g. "Com:P:TimeOut:30:60".
+		/// </summary>
+		private static void  WriteTimeOutLine(java.util.Vector ioListOfString, String iPrefix, Command iCommand)
+		{
+			java.lang.StringBuffer Line = new java.lang.StringBuffer(iPrefix);
+
+			Line.append(":TimeOut:").append(iCommand._CommandTimeOut).append(":").append(iCommand._CommandTimeOutForce);
+			ioListOfString.addElement(Line.ToString());
+		}
+		/// <summary>
+		/// Adds prefix, ":Retry:", the bracketed expression and the count, e.g. "Com:P:Retry:[x]:3".
+		/// </summary>
+		private static void  WriteRetryLine(java.util.Vector ioListOfString, String iPrefix, Command iCommand)
+		{
+			java.lang.StringBuffer Line = new java.lang.StringBuffer(iPrefix);
+
+			Line.append(":Retry:").append("[");
+			// An empty retry expression is written as "!=0", so the brackets are never empty.
+			if (iCommand._CommandRetryExpression.length() != 0)
+				Line.append(iCommand._CommandRetryExpression);
+			else
+				Line.append("!=0");
+			Line.append("]").append(":").append(iCommand._CommandRetryNumber);
+			ioListOfString.addElement(Line.ToString());
+		}
+		/// <summary>
+		/// Adds prefix, ":DesactivateTimeOut:" and the desactivate timeout.
+		/// </summary>
+		private static void  WriteDesactivateTimeOutLine(java.util.Vector ioListOfString, String iPrefix, Command iCommand)
+		{
+			java.lang.StringBuffer Line = new java.lang.StringBuffer(iPrefix);
+
+			Line.append(":DesactivateTimeOut:").append(iCommand._CommandDesactivateTimeOut);
+			ioListOfString.addElement(Line.ToString());
+		}
+		/// <summary>
+		/// Adds one line per data item of the command, in the order of its data vector.
+		/// </summary>
+		private static void  WriteDataLines(java.util.Vector ioListOfString, String iPrefix, Command iCommand)
+		{
+			for (int i = 0; i <= iCommand.CommandDataVector.size() - 1; i++)
+			{
+				Data CurrentData = (Data) iCommand.CommandDataVector.elementAt(i);
+				java.lang.StringBuffer Line = new java.lang.StringBuffer(iPrefix);
+
+				// Data with a nonzero type is written as StaticData and normal data as Data;
+				// GetData gives the name=value text.
+				if (CurrentData.GetType() != 0)
+					Line.append(":StaticData:");
+				else
+					Line.append(":Data:");
+				Line.append(CurrentData.GetData());
+
+				ioListOfString.addElement(Line.ToString());
+			}
+		}
+
 		public override void  ComputeInstanceModel()
 		{
 		}
